For a race, the report header says almost nothing about how the lead was held. One race template shows a bare number of lead changes, and the other race layouts do not show even that, although the position data for every lap is already read. A reader cannot tell who led, for how long, or when the lead last moved.

Race headers should say which cars led, how many laps each led and over which laps, with a small picture of the race's leaders. The lead-changes tile should also say how many cars led. Practice, qualifying and single-lap headers stay as they are.

The header already reads the data this needs and then discards most of it. `CountLeadChanges` walks every car's laps, keeps the car in position 1 for each lap in a sorted dictionary, and runs over the values to count how often the car differs from the one before. What comes out is a single integer. The dictionary, which holds exactly who led and when, is local to the method and is gone once it returns.

That integer reaches the reader in one place only, the last tile of the "RP" layout, where the label is "lead changes" or a variant of it. The comment above that layout says it adds pole and lead changes, so the other race layouts carry neither. A count of two can mean a long run by one car with a brief pit-cycle swap in the middle, or three different cars in turn, and the header cannot tell those apart.

I want the lead history to be a value in its own right rather than something recomputed and thrown away. A spell is one car's run in front: the car, its first lap, its last lap and the number of laps recorded for it. A list of these, in lap order, is enough to derive the change count, the totals per car, the longest run and the picture. I build it in the constructor, because everything else on this class is set there and only read afterwards.

Reading the laps keeps the present rules exactly. `TryAdd` still gives a lap claimed twice to the first car found, and the sorted dictionary still puts laps in order. Consecutive laps by the same car extend the current spell, and a different car opens a new one. The number of changes is therefore the number of spells minus one, floored at zero for a recording without any leader, and `CountLeadChanges` keeps its name, signature and results.

Take a 48-lap race where car 12 leads laps 1 to 20, car 7 leads 21 to 34, and car 12 leads 35 to 48. The present loop returns 2 and the tile reads "2" over "lead changes". The new list holds three spells of 20, 14 and 14 laps. The count is still 2, and the label becomes "lead changes · 2 leaders". The note gives car 12 34 laps over L1–20 and L35–48, car 7 14 laps over L21–34, then says the last change came at lap 35 and the longest run was 20 laps.

A race led from start to finish is the other simple input. With car 12 in front on all 48 laps, the present code returns 0 and the tile says "0" over "lead changes". Under the new code there is one spell, the tile reads "lead changes · 1 leader", and the sentence says that car 12 led every recorded lap, L1–48. I leave the strip out in that case, since a single solid bar tells nobody anything.

Laps with no position 1 record need care. Today they are skipped without breaking the run, and I keep that, so a car leading laps 3 and 5 with lap 4 missing has one spell from 3 to 5. Its lap total is 2, not 3, because I count recorded laps rather than subtracting the ends. The range and the total can then disagree by the missing laps, which is honest: the range says where the run lies and the total says what the recording supports.

I considered widening the tiles instead, for example adding laps led to the winner's label or a seventh tile. Tiles are short value and label pairs, and a list of leaders with lap ranges does not fit one. The text column already ends with a note paragraph, so the lead goes below it in the same column, with the same `note` class. That way it also appears for every race layout, not only "RP", and needs no new style rules.

The strip is a small inline SVG whose blocks are proportional to recorded laps. In the example above the widths are 175, 122.5 and 122.5 out of 420, so they fill the bar exactly. Team cars take their own colour through a style, as the team line already does. Other cars use the current text colour at two alternating strengths, so neighbouring spells stay distinct without inventing a palette. Each block has a title with the car, its laps and the count. I format coordinates with the invariant culture, since a decimal comma would break the drawing on some machines.

Long races can have many leaders through pit cycles, and an unbounded list would swamp the header. I name the first six cars by laps led and fold the rest into one item with their combined laps. A car with more than four spells shows the number of spells instead of every range. Cars with equal totals are ordered by who led first, so the text is stable between runs. The strip still shows every spell, so nothing is lost entirely.

The block must appear only for races. In practice, qualifying and single-lap sessions, position 1 probably reflects the best lap so far, and "led 12 laps" would be misleading there. I gate the rendering on the session kind rather than emptying the list, so that `CountLeadChanges` answers for any kind of session as it does now. For a partial recording, the sentence says "to lap N", matching the wording the tile already uses.

The team line builds a coloured car number and an encoded name inline, and the lead sentence needs the same markup. I move that into one helper and let the team line use it, so the two cannot drift apart. For a team car the output is identical to what the line produces now; for any other car the bold number simply has no colour. Car numbers and names are encoded inside the helper, since both lines are appended raw.

Two things outside these lines deserve a check. The names come from `DisplayName`, which until now has been asked for team cars and classified cars; every leader is probably also a known car, but a stray lap record for an unlisted number should be tried once. Callers of this class read its title, meeting, session and sections and also construct `SectionContent` directly, and none of those change shape here.

Tests should pin the three-spell race above down to its count, totals and ranges, and the flag-to-flag race with no strip. A missing lap inside a run should give one spell with the smaller total, and two cars claiming one lap should keep the first. I would also check seven leaders, five spells by one car, a partial race's "to lap N" wording, and that a qualifying header gains no lead text. An empty recording should give zero changes and leave the tile's label without a leader count.

@@ -2,10 +2,10 @@
  * Assembles one session report and its HTML header. The constructor picks the template from the
  * session data, builds the view model, and renders each arranged section through ReportBuilder,
  * capturing commentary per section into SectionContent records. BuildStats chooses the header
- * tiles by session kind, template and whether the recording is partial, and CountLeadChanges
- * supplies the race tile that counts changes of leader. RenderHeader combines the eyebrow, title,
- * status, tiles, notes and track panel into one string. All state is set in the constructor and
- * only read afterwards.
+ * tiles by session kind, template and whether the recording is partial. LeadSpells holds who led
+ * and when; CountLeadChanges, the lead tile and the header's lead block are all derived from it.
+ * RenderHeader combines the eyebrow, title, status, tiles, notes, lead block and track panel into
+ * one string. All state is set in the constructor and only read afterwards.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +27,18 @@
     /// machine locale.
     /// </summary>
     private static readonly CultureInfo _inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Leaders named one by one in the header; the rest are summed into a single item.
+    /// </summary>
+    private const int LeadersNamed = 6;
+    /// <summary>
+    /// Lap ranges listed for one leader; a car with more spells shows their number instead.
+    /// </summary>
+    private const int RangesListed = 4;
+    /// <summary>
+    /// Size of the lead strip in its own drawing units; it stretches to the column's width.
+    /// </summary>
+    private const double StripWidth = 420d, StripHeight = 10d;
     private readonly SessionReportModel _model;
     private readonly ReportOptions _options;
     /// <summary>
@@ -74,6 +86,8 @@
         }
         // Sections is the sole holder of the constructor's placed list.
         Sections = placed;
+        // Read once here, since the tile, the count and the header's lead block all need it.
+        LeadSpells = ReadLeadSpells(Session);
     }
 
     /// <summary>
@@ -86,6 +100,12 @@
 
     /// <summary>The sections in the template's order, each with its template title and Explain switch.</summary>
     public IReadOnlyList<SectionContent> Sections { get; }
+
+    /// <summary>
+    /// The runs in position 1, in lap order, for any kind of session; neighbouring spells always
+    /// belong to different cars. Empty when no lap has a car in position 1.
+    /// </summary>
+    public IReadOnlyList<LeadSpell> LeadSpells { get; }
 
     /// <summary>
     /// Also the h1 fallback when the session description is empty.
@@ -174,8 +194,8 @@
         string margin = second is null ? "–"
             : second.GapLeadLaps is > 0 ? $"{second.GapLeadLaps} lap{(second.GapLeadLaps > 1 ? "s" : "")}"
             : second.GapLead is { } g ? ChartHtml.FormatNumber(g, "0.000") : "–";
-        // Template "RP" adds pole (the first car with grid 1) and lead changes; when partial, its
-        // labels read "at lap N" instead of winner and margin.
+        // Template "RP" adds pole (the first car with grid 1) and lead changes with the number of
+        // cars that led; when partial, its labels read "at lap N" instead of winner and margin.
         if (Template.Id is "RP") return
         [
             Session.Partial ? ("#" + ChartHtml.HtmlEncode(order[0]), $"{Nm(order[0])} · leading at lap {Session.LastLap}") : ("#" + ChartHtml.HtmlEncode(order[0]), Nm(order[0]) + " · winner" + (Session.Cars[order[0]].Grid > 0 ? $" from grid {Session.Cars[order[0]].Grid}" : "")),
@@ -183,7 +203,7 @@
             Session.Cars.Keys.FirstOrDefault(n => Session.Cars[n].Grid is 1) is { } polar ? ("#" + ChartHtml.HtmlEncode(polar), Nm(polar) + " · pole") : ("–", "pole"),
             fastest is null ? ("–", "fastest lap") : (ChartHtml.FormatLapTime(Session.BestLapTime(fastest)), "fastest lap · #" + ChartHtml.HtmlEncode(fastest) + " " + Nm(fastest)),
             ($"{Session.SafetyCarRanges.Count} SC", Session.SafetyCarRanges.Count == 1 ? "safety car period" : "safety car periods"),
-            (CountLeadChanges().ToString(_inv), Session.Partial ? $"lead changes to lap {Session.LastLap}" : CountLeadChanges() == 1 ? "lead change" : "lead changes"),
+            LeadTile(),
         ];
         // Other partial races show the leader at the last recorded lap and progress as "LastLap /
         // LengthLaps".
@@ -211,17 +231,127 @@
     /// next.</summary>
     public int CountLeadChanges()
     {
+        // Every spell after the first began with a change, e.g. leaders A, A, B, A are three
+        // spells and give 2; a recording with no leader at all gives 0.
+        return Math.Max(0, LeadSpells.Count - 1);
+    }
+
+    /// <summary>Reads the runs in position 1 from the lap records.</summary>
+    private static List<LeadSpell> ReadLeadSpells(SessionReportViewModel session)
+    {
         // Keyed by lap so the leaders are read in lap order; TryAdd keeps the first car found in
         // P1 when two records claim the same lap.
-        SortedDictionary<int, string> sd = new();
-        foreach ((string car, IReadOnlyList<LapRecord> laps) in Session.Laps)
+        SortedDictionary<int, string> leaders = new();
+        foreach ((string car, IReadOnlyList<LapRecord> laps) in session.Laps)
             foreach (LapRecord l in laps.Where(l => l.Pos is 1))
-                sd.TryAdd(l.Lap, car);
-        int n = 0; string? prev = null;
-        // Each change from one leader to the next counts, e.g. leaders A, A, B, A give 2; laps
-        // with no P1 record are skipped rather than breaking the run.
-        foreach (string? c in sd.Values) { if (prev is not null && c != prev) n++; prev = c; }
-        return n;
+                leaders.TryAdd(l.Lap, car);
+        List<LeadSpell> spells = [];
+        // Laps with no P1 record are skipped rather than breaking the run, so a spell can span
+        // more laps than it counts.
+        foreach ((int lap, string car) in leaders)
+        {
+            if (spells.Count > 0 && spells[^1].Car == car)
+                spells[^1] = spells[^1] with { LastLap = lap, Laps = spells[^1].Laps + 1 };
+            else
+                spells.Add(new LeadSpell(car, lap, lap, 1));
+        }
+        return spells;
+    }
+
+    /// <summary>The leaders with their laps in front, most laps first; equal totals go to the car that led
+    /// first.</summary>
+    private List<LeadTotal> SumLeads() => LeadSpells.GroupBy(p => p.Car)
+        .Select(g => new LeadTotal(g.Key, g.Sum(p => p.Laps), g.ToList()))
+        .OrderByDescending(t => t.Laps).ThenBy(t => t.Spells[0].FirstLap).ToList();
+
+    /// <summary>The tile that counts changes of leader and the cars that led.</summary>
+    private (string Value, string Label) LeadTile()
+    {
+        int changes = CountLeadChanges();
+        int leaders = SumLeads().Count;
+        string label = Session.Partial ? $"lead changes to lap {Session.LastLap}" : changes == 1 ? "lead change" : "lead changes";
+        // With no recorded leader the label stands alone instead of claiming "0 leaders".
+        return (changes.ToString(_inv), leaders is 0 ? label : $"{label} · {leaders} leader{(leaders == 1 ? "" : "s")}");
+    }
+
+    /// <summary>Every kind but the timed ones ("S", "P" and "Q") is a race.</summary>
+    private bool IsRace => Session.Kind is not ("S" or "P" or "Q");
+
+    /// <summary>"1 lap", "20 laps".</summary>
+    private static string LapCount(int n) => $"{n} lap{(n == 1 ? "" : "s")}";
+
+    /// <summary>A spell's laps, "L1–20", or "L5" when it began and ended on the same lap.</summary>
+    private static string SpellRange(LeadSpell p) => p.FirstLap == p.LastLap ? $"L{p.FirstLap}" : $"L{p.FirstLap}–{p.LastLap}";
+
+    /// <summary>One leader's spells, "L1–20, L35–48", or "7 spells" when there are too many to list.</summary>
+    private static string SpellRanges(IReadOnlyList<LeadSpell> spells) => spells.Count > RangesListed
+        ? $"{spells.Count} spells" : string.Join(", ", spells.Select(SpellRange));
+
+    /// <summary>A car's bold number and its name as encoded HTML; team cars have the number in their
+    /// colour.</summary>
+    private string CarName(string n)
+    {
+        string style = Session.Team.Contains(n) ? $" style='color:{Session.TeamColour(n)}'" : "";
+        return $"<b{style}>#{ChartHtml.HtmlEncode(n)}</b> {ChartHtml.HtmlEncode(Session.DisplayName(n))}";
+    }
+
+    /// <summary>The header's lead block: the strip of leaders and who led which laps. Empty outside races and
+    /// when no leader is recorded.</summary>
+    private string RenderLead()
+    {
+        if (!IsRace || LeadSpells.Count is 0) return "";
+        List<LeadTotal> totals = SumLeads();
+        string upTo = Session.Partial ? $" to lap {Session.LastLap}" : "";
+        // One spell means one leader throughout: a sentence says it all and a strip would be one
+        // solid bar.
+        if (LeadSpells.Count is 1)
+            return $"<p class='note'>{CarName(LeadSpells[0].Car)} led every recorded lap{upTo} ({SpellRange(LeadSpells[0])}).</p>";
+
+        StringBuilder h = new(RenderLeadStrip(totals.Sum(t => t.Laps)));
+        h.Append("<p class='note'>Laps led").Append(upTo).Append(": ");
+        h.Append(string.Join(" · ", totals.Take(LeadersNamed)
+            .Select(t => $"{CarName(t.Car)} {LapCount(t.Laps)} ({SpellRanges(t.Spells)})")));
+        int others = totals.Count - LeadersNamed;
+        if (others > 0)
+            h.Append(" · ").Append(others).Append(others == 1 ? " more car " : " more cars ")
+                .Append(LapCount(totals.Skip(LeadersNamed).Sum(t => t.Laps)));
+        // The last spell's first lap is where the lead last changed hands. MaxBy keeps the earlier
+        // of two equally long spells.
+        int changes = CountLeadChanges();
+        LeadSpell longest = LeadSpells.MaxBy(p => p.Laps)!;
+        h.Append(". ").Append(changes == 1 ? "1 lead change, at lap " : $"{changes} lead changes, the last at lap ")
+            .Append(LeadSpells[^1].FirstLap);
+        h.Append("; longest run in front #").Append(ChartHtml.HtmlEncode(longest.Car))
+            .Append(", ").Append(LapCount(longest.Laps)).Append(" (").Append(SpellRange(longest)).Append(").</p>");
+        return h.ToString();
+    }
+
+    /// <summary>The leaders as one bar, a block per spell, each as wide as its share of the recorded
+    /// laps.</summary>
+    private string RenderLeadStrip(int recorded)
+    {
+        // Coordinates need a decimal point on every machine locale.
+        string Num(double v) => v.ToString("0.##", _inv);
+
+        StringBuilder h = new("<svg viewBox='0 0 ");
+        h.Append(Num(StripWidth)).Append(' ').Append(Num(StripHeight)).Append("' width='100%' height='").Append(Num(StripHeight))
+            .Append("' preserveAspectRatio='none' role='img' aria-label='Leader by lap' style='display:block;margin-top:8px'>");
+        double x = 0d;
+        for (int i = 0; i < LeadSpells.Count; i++)
+        {
+            LeadSpell p = LeadSpells[i];
+            double width = StripWidth * p.Laps / recorded;
+            // Cars without a team colour alternate between two strengths of the text colour, so
+            // neighbouring spells stay apart.
+            string fill = Session.Team.Contains(p.Car) ? $"fill:{Session.TeamColour(p.Car)}"
+                : i % 2 == 0 ? "fill:currentColor;fill-opacity:.45" : "fill:currentColor;fill-opacity:.2";
+            h.Append("<rect x='").Append(Num(x)).Append("' y='0' width='").Append(Num(width))
+                .Append("' height='").Append(Num(StripHeight)).Append("' style='").Append(fill).Append("'><title>#")
+                .Append(ChartHtml.HtmlEncode(p.Car)).Append(' ').Append(ChartHtml.HtmlEncode(Session.DisplayName(p.Car)))
+                .Append(" · ").Append(SpellRange(p)).Append(" · ").Append(LapCount(p.Laps)).Append("</title></rect>");
+            x += width;
+        }
+        return h.Append("</svg>").ToString();
     }
 
     // The run header: who ran, where and when, the tiles, and the track panel.
@@ -241,7 +371,7 @@
         // The team line carries its own markup and is appended unencoded, while its car numbers
         // and names are encoded inside it.
         string teamLine = s.Team.Count > 0
-            ? "Team cars: " + string.Join(", ", s.Team.Select(n => $"<b style='color:{s.TeamColour(n)}'>#{ChartHtml.HtmlEncode(n)}</b> {ChartHtml.HtmlEncode(s.DisplayName(n))}")) + "."
+            ? "Team cars: " + string.Join(", ", s.Team.Select(n => CarName(n))) + "."
             : "No team cars are set (Setup): the full template without the team-only sections.";
         string partialLine = s.Partial
             ? $" <b class='partial'>Recording stops at lap {s.LastLap} of {s.Session.LengthLaps}</b>, so positions, gaps and stints are as they stood at lap {s.LastLap}."
@@ -265,7 +395,9 @@
         foreach ((string value, string label) in BuildStats())
             h.Append("<div><b>").Append(value).Append("</b><span>").Append(label).Append("</span></div>");
         h.Append("</div>");
-        h.Append("<p class='note'>").Append(teamLine).Append(partialLine).Append(twoDriverLine).Append("</p></div>");
+        h.Append("<p class='note'>").Append(teamLine).Append(partialLine).Append(twoDriverLine).Append("</p>");
+        // The lead block closes the text column; it is empty outside races.
+        h.Append(RenderLead()).Append("</div>");
 
         // Bounds must hold at least Nseg + 1 edges; segment k spans b[k] to b[k + 1], e.g. 0 and
         // 350 give "MS1: 0–350 m (350 m)".
@@ -302,6 +434,19 @@
     }
 }
 
+/// <summary>One car's run in position 1.</summary>
+/// <param name="Car">The leading car's number.</param>
+/// <param name="FirstLap">The first lap it is recorded in front.</param>
+/// <param name="LastLap">The last lap it is recorded in front before another car leads.</param>
+/// <param name="Laps">The laps recorded in front; fewer than the span when laps in between have no leader.</param>
+internal sealed record LeadSpell(string Car, int FirstLap, int LastLap, int Laps);
+
+/// <summary>One leader's whole time in front.</summary>
+/// <param name="Car">The car's number.</param>
+/// <param name="Laps">Its recorded laps in front over all spells.</param>
+/// <param name="Spells">Its spells in lap order, at least one.</param>
+internal sealed record LeadTotal(string Car, int Laps, IReadOnlyList<LeadSpell> Spells);
+
 /// <summary>One section, in the place its template gave it.</summary>
 /// <param name="Sec">The section's generated block.</param>
 /// <param name="Info">Its template title, summary and Explain text.</param>
